A repair tool reports the same amount of healing no matter how damaged the target is. A unit with 90 maximum hit points at 90% health is credited with 23 hit points from a healing power of 0.25, although it has only lost 9.

The healing determined for a target should never exceed the hit points it is missing, and should be 0 at full health. Any target the tool accepts as damaged should still receive at least 1. Which targets are accepted or refused, and why, should stay as it is, so that the healing amount can be trusted.

DetermineHealing looks up the target's HealthModule, returns 0 if there is none, and otherwise returns the rounded-up product of healing power and MaxHitpoints. The target's current health plays no part. The result is really the strength of the tool against a unit of that size, yet the name and the int result read as the hit points this target gets. The two agree only while the target has lost at least that much.

The amount does travel further: HealUnitEventArgs returns DetermineHealing for its unit and target unit directly. Whatever consumes that event probably takes the number as the healing done, whether to apply it or to show it. The health module may well clamp health at its maximum when healing arrives, but that would only hide the excess from the unit, not from anyone reading the amount. So the limit belongs here, where the number is made.

Take 90 MaxHitpoints and power 0.25. At health 0.5 the target is missing 45, the present code gives ceil(22.5) = 23, and with the limit the answer is still 23 because 23 is the smaller value. At health 0.9 the present code gives 23 again, while only 9 hit points are missing; with the limit it becomes 9. At full health the present code would also say 23 if asked, and the limited version says 0.

The missing amount needs more care than a plain subtraction. Health is compared with 1.0f as a fraction, so I treat it as single precision. There, 1.0 minus 0.9 comes out slightly above 0.1, and multiplied by 90 it lands just above 9. A bare ceiling would turn that into 10, which is exactly the sort of overstatement I am trying to remove. I subtract a thousandth of a hit point before rounding up, so the example gives 9, while a real fraction such as 22.5 still rounds up to 23.

Rounding to the nearest integer would also handle the 0.9 case, but it is wrong at the other end. A target missing 0.3 of a hit point would round to 0, so the tool would be usable on it and then heal nothing. Rounding up matches how healing power is already treated. The tolerance alone could still bring an extremely small loss down to 0, so any health below full counts as at least 1 missing hit point.

That minimum is also what lets the usability check share the same calculation. CanHealUnit currently refuses with NOTHING_TO_HEAL when health is 1.0 or more. Missing hit points are 0 in exactly those cases and at least 1 below them, so asking whether anything is missing accepts and refuses the same targets with the same reason. I prefer that to leaving a separate threshold in the check, because eligibility and amount would then rest on two definitions of damaged that could drift apart.

I keep the unlimited strength as a small calculation of its own, with the 22.5 to 23 example beside it, and let DetermineHealing take the smaller of the two values. The healing power formula is therefore untouched, and a power of zero or below still gives what it gives today for a damaged target, since the minimum never raises a value. The signature stays the same and the missing health module case still yields 0, so HealUnitEventArgs needs no change to compile. The summary at the top of the file has to mention the limit, as it describes the result purely as a fraction of the maximum.

One consequence needs checking. The event arguments call DetermineHealing when they are asked, not necessarily when the tool is used. Because the result now depends on current health, a reader that asks after the healing has been applied would see the amount still possible at that moment, possibly 0. Consumers should read the value once, before changing the target's health. I would confirm that order in the code that handles the event.

Tests should pin the values above: 23 at health 0.5, 9 at health 0.9 and 0 at 1.0, all with 90 MaxHitpoints and power 0.25. The 0.9 case guards the rounding. A target at 0.999 should give 1 and still be accepted, a target at 1.0 should still be refused with NOTHING_TO_HEAL, and a power above 1 on a damaged unit should return only what is missing.

@@ -3,7 +3,8 @@
  * attack animation and heal interaction type, and using it produces HealUnitEventArgs. CanBeUsedOn
  * runs the base checks first, then refuses a target with no health module, a target at full
  * health, or a source whose modified healingPower is not positive. DetermineHealing turns that
- * power into hit points as a fraction of the target's maximum.
+ * power into hit points as a fraction of the target's maximum, and limits the result to the hit
+ * points the target is missing.
  */
 using System;
 using GalsaNia.BW.Game.Core.Units.Resources;
@@ -14,6 +15,14 @@
 {
     public class RepairTool : Tool
     {
+        // Health is a fraction, so 1.0 or above means the unit is undamaged.
+        private const float FULL_HEALTH = 1.0f;
+
+        // Part of a hit point that is ignored when missing health is turned into hit points. In
+        // single precision 1.0 - 0.9 is slightly more than 0.1, which would otherwise round up to
+        // one hit point too many.
+        private const double ROUNDING_TOLERANCE = 0.001;
+
         public RepairTool()
         {
             ActionCost = ActionType.Repair;
@@ -38,6 +47,17 @@
             return CanHealUnit(targetUnit, sourceUnit);
         }
 
+        // Hit points between the target's current health and its maximum, rounded up. A damaged
+        // target is always missing at least 1, so a target that may be healed never gets 0.
+        private int getMissingHitpoints(HealthModule targetHealth)
+        {
+            if (targetHealth.Health >= FULL_HEALTH)
+                return 0;
+
+            double missing = (FULL_HEALTH - targetHealth.Health) * targetHealth.MaxHitpoints;
+            return Math.Max(1, (int) Math.Ceiling(missing - ROUNDING_TOLERANCE));
+        }
+
         private float getHealingPower(Unit sourceUnit)
         {
             return GetModifiedProperty("healingPower", sourceUnit);
@@ -50,8 +70,9 @@
             {
                 return new CanInteractResult(false, CannotInteractReason.NOTHING_TO_HEAL, this);
             }
-            // Health is a fraction here, so 1.0 or above means there is nothing to heal.
-            if (targetHealth.Health >= 1.0f) //100% health
+            // Only a target at 100% health is missing no hit points. This is the same amount that
+            // limits DetermineHealing, so both agree on what counts as damaged.
+            if (getMissingHitpoints(targetHealth) <= 0)
             {
                 return new CanInteractResult(false, CannotInteractReason.NOTHING_TO_HEAL, this);
             }
@@ -68,9 +89,18 @@
             HealthModule targetHealth = targetUnit.Modules.FindFirst<HealthModule>();
             if (targetHealth == null)
                 return 0;
-            // Healing power is a fraction of maximum hit points, rounded up. For example, power
-            // 0.25 with 90 MaxHitpoints gives ceil(22.5) = 23. A target with no health module
-            // heals 0.
+            // A target with no health module heals 0. Any other target gets the full healing of
+            // the tool, but never more than it has lost. For example, a full healing of 23 on a
+            // target with 90 MaxHitpoints at 90% health gives 9.
+            int fullHealing = getFullHealing(sourceUnit, targetHealth);
+            return Math.Min(fullHealing, getMissingHitpoints(targetHealth));
+        }
+
+        // Healing power is a fraction of maximum hit points, rounded up. For example, power 0.25
+        // with 90 MaxHitpoints gives ceil(22.5) = 23. The target's current health is not
+        // considered here.
+        private int getFullHealing(Unit sourceUnit, HealthModule targetHealth)
+        {
             return (int) Math.Ceiling(getHealingPower(sourceUnit) * targetHealth.MaxHitpoints);
         }
     }
